The settings home screen spreads the wiring of every row and label over several distant spots. A clickable container is declared, looked up, subscribed and unsubscribed separately, and a translated label is declared, looked up, null-checked and assigned separately. The back and close handlers are identical, and the language and notifications handlers differ only in the screen they open. Adding or changing a row means touching all of these in step, and missing one is easy. Please bring each row's and label's wiring together and remove the repetition. Taps, texts, navigation and the restart when a label is missing must stay the same.

The screen does three simple things: it reacts to taps on five containers, it fills a handful of labels from the translation table, and it keeps the language value up to date. What makes it awkward is that the first two are spelled out by hand at every stage. `_backContainer`, for example, has a declaration, a `FindViewById` call, a `+=` in `SubscribeToViewEvents` and a `-=` in `UnsubscribeFromViewEvents`, and then its own handler method. The other four containers repeat that pattern.

The labels have a similar shape. `_title` is declared as a field, looked up in `OnCreate`, tested in the long null condition in `SetTranslations`, and finally given its text. The same holds for the language title, the notifications title, the copyright line and the logout label. Nothing ties these four spots together except the name, so a new label that is left out of the null condition compiles without complaint and fails only if its view is missing.

The handlers add to the repetition. `BackContainer_Click` and `CloseContainer_Click` both contain a single `Finish()`. `LanguageContainer_Click` and `NotificationsContainer_Click` both finish the screen and then start another activity, and only the `typeof` argument differs. The reason for finishing first is documented on the language handler alone, although it applies equally to notifications.

For the taps I want one array, `_clickHandlers`, that pairs each container with its handler. It is built in `OnCreate`, and the two event methods just loop over it, one adding and one removing. A row is then a single entry, and it is no longer possible to subscribe a container and forget to unsubscribe it, because both loops read the same pairs.

The pairs need some care over missing views. A dictionary keyed by the container looks tempting, but a null key throws as soon as it is inserted, which would move a failure from the subscription step into `OnCreate`, ahead of `SetTranslations`. Today a container that is not found stays null in its field and only fails when its `Click` event is touched. An array of `KeyValuePair<ConstraintLayout, EventHandler>` accepts a null container and keeps the failure where it is now, with the same `NullReferenceException`.

Storing the handlers also settles a question about lambdas. Writing `(sender, e) => Finish()` separately at the `+=` and at the `-=` would be a bug, since the two expressions are not guaranteed to be equal delegates and the removal could miss. Here the lambda is created once and the same instance goes through both loops, so subscription and removal match. That lets me drop four small handler methods. `LogoutContainer_Click` does more than one thing, so it stays a named method and is passed as it is.

For the two rows that move to another screen I add `ReplaceWith(Type activityType)`, which calls `Finish()` and then `StartActivity(activityType)` in the same order as today. The explanation about the back stack moves there and is worded for any target screen, so it covers both rows. I do not route the restart inside `SetTranslations` through it, because that call passes the screen's own `Intent`, not a type, and that distinction should stay plain.

For the labels I want a local dictionary in `SetTranslations` from translation key to `TextView`. The five keys in use are all different, so they serve well as dictionary keys, and the view that may be absent sits on the value side, where null is allowed. `ContainsValue(null)` then replaces the long condition, and one loop writes the texts. The fields behind these labels have no remaining purpose in these places, so they become lookups at the point of use. `OnCreate` still calls `SetTranslations` last, so the lookups happen after the base class has done its creation work, as they do now.

The notifications detail view is the odd one out. It is part of the null condition, yet its text is an empty string and not a translation. Putting it in the dictionary would need an invented key, so I keep it as a separate local, check it alongside the dictionary, and set it to empty after the loop. `_languageValue` stays a field, because it belongs to the live language update and not to the fixed labels.

The version line needs the same look at null behaviour. At present `_version` is dereferenced inside the `try`, and a missing view ends up in the `NullReferenceException` handler, which reports it and lets the labels be filled. Looking the view up directly inside that `try` and assigning `Text` on the result gives the same outcome: a null result still throws there and is caught there. I leave the version view out of the restart check, since it is not in the condition today and adding it would change behaviour.

Take a tap on the language row. Under the present lines `LanguageContainer_Click` runs `Finish()` and then `StartActivity(typeof(AccountSettingsLanguageActivity))`. Under the new lines the stored lambda calls `ReplaceWith` with that same type, which runs the same two calls in the same order. A tap on close runs `Finish()` and nothing else in both cases. For a missing view, suppose the lookup of the logout label gives null. Today `_logoutLabel == null` makes the condition true, so the screen finishes, starts itself again and returns with no label written. With the dictionary, the `LOGOUT` entry holds null, `ContainsValue(null)` is true, and the same three steps follow before the loop is reached.

One small difference deserves a thought: a dictionary does not promise an enumeration order. That does not matter for the finished screen, since each text goes to its own view and no assignment depends on another. It could only show if a key were absent from the table and the lookup threw partway, and then the screen fails to fill in either version. The subscription order does stay fixed, as the array lists back, language, notifications, logout and close in today's sequence.

Elsewhere in the program the language screen and the account fragment open this activity by its type, and neither the type nor the way it is started changes. The fields and handlers that go away are private, so no other class can refer to them by name. The only new import is `System.Collections.Generic`. I still assume that the base class calls the subscribe method only after `OnCreate` has filled the containers, which probably holds already, because the present `+=` lines would fail on null fields otherwise.

A test should pin down the tap behaviour and the label behaviour separately. For taps, each of the five containers should trigger its action exactly once after subscribing, not at all after unsubscribing, and once again after a second subscription, which would catch a handler that was never removed. For labels, each view should carry the text of its own key, the notifications detail should be empty, and a layout lacking any one of the six checked views should lead to the restart with none of those six written. A missing version view, by contrast, should still leave the other labels filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -19,28 +20,11 @@
 
 		protected override int LayoutId => Resource.Layout.UISettingsHomeActivity;
 
-		// Components
-		ConstraintLayout _backContainer;
-		TextView _title;
-
 		// Language
-		ConstraintLayout _languageContainer;
-		TextView _languageTitle;
 		TextView _languageValue;
 
-		// Notifications
-		ConstraintLayout _notificationsContainer;
-		TextView _notificationsTitle;
-		TextView _notificationsValue;
-
-		// Logout
-		ConstraintLayout _logoutContainer;
-
-		// Close
-		ConstraintLayout _closeContainer;
-
-		// Copyright
-		TextView _logoutLabel, _version, _copyright;
+		// Clickable containers, each paired with its click handler
+		KeyValuePair<ConstraintLayout, EventHandler>[] _clickHandlers;
 
 		#endregion
 
@@ -49,30 +33,18 @@
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
-			// Components
-			_backContainer = FindViewById<ConstraintLayout>(Resource.Id.constraintlayout_UserSettingsActivity_button_back);
-			_title = FindViewById<TextView>(Resource.Id.textView_UserSettingsActivity_button_back);
-
 			// Language
-			_languageContainer = FindViewById<ConstraintLayout>(Resource.Id.constraintlayout_UserSettingsActivity_language);
-			_languageTitle = FindViewById<TextView>(Resource.Id.textview_UserSettingsActivity_language);
 			_languageValue = FindViewById<TextView>(Resource.Id.textview_UserSettingsActivity_language_detail);
 
-			// Notifications
-			_notificationsContainer = FindViewById<ConstraintLayout>(Resource.Id.constraintlayout_UserSettingsActivity_notifications);
-			_notificationsTitle = FindViewById<TextView>(Resource.Id.textview_UserSettingsActivity_notifications);
-			_notificationsValue = FindViewById<TextView>(Resource.Id.textview_UserSettingsActivity_notifications_detail);
-
-			// Close
-			_closeContainer = FindViewById<ConstraintLayout>(Resource.Id.constraintlayout_UserSettingsActivity_button_close);
-
-			// Logout
-			_logoutContainer = FindViewById<ConstraintLayout>(Resource.Id.constraintlayout_UserSettingsActivity_logout);
-			_logoutLabel = FindViewById<TextView>(Resource.Id.textview_UserSettingsActivity_language_logout);
-			_version = FindViewById<TextView>(Resource.Id.textview_UserSettingsActivity_version);
-
-			// Copyright
-			_copyright = FindViewById<TextView>(Resource.Id.textView_UserSettingsActivity_copyright);
+			// Clickable containers
+			_clickHandlers = new[]
+			{
+				ClickTarget(Resource.Id.constraintlayout_UserSettingsActivity_button_back, (sender, e) => Finish()),
+				ClickTarget(Resource.Id.constraintlayout_UserSettingsActivity_language, (sender, e) => ReplaceWith(typeof(AccountSettingsLanguageActivity))),
+				ClickTarget(Resource.Id.constraintlayout_UserSettingsActivity_notifications, (sender, e) => ReplaceWith(typeof(AccountSettingsNotificationsActivity))),
+				ClickTarget(Resource.Id.constraintlayout_UserSettingsActivity_logout, LogoutContainer_Click),
+				ClickTarget(Resource.Id.constraintlayout_UserSettingsActivity_button_close, (sender, e) => Finish())
+			};
 
 			SetTranslations();
 		}
@@ -97,50 +69,41 @@
 		protected override void UnsubscribeFromViewEvents()
 		{
 			base.UnsubscribeFromViewEvents();
-			_backContainer.Click -= BackContainer_Click;
-			_languageContainer.Click -= LanguageContainer_Click;
-			_notificationsContainer.Click -= NotificationsContainer_Click;
-			_logoutContainer.Click -= LogoutContainer_Click;
-			_closeContainer.Click -= CloseContainer_Click;
+			foreach (var target in _clickHandlers)
+			{
+				target.Key.Click -= target.Value;
+			}
 		}
 
 		protected override void SubscribeToViewEvents()
 		{
 			base.SubscribeToViewEvents();
-			_backContainer.Click += BackContainer_Click;
-			_languageContainer.Click += LanguageContainer_Click;
-			_notificationsContainer.Click += NotificationsContainer_Click;
-			_logoutContainer.Click += LogoutContainer_Click;
-			_closeContainer.Click += CloseContainer_Click;
+			foreach (var target in _clickHandlers)
+			{
+				target.Key.Click += target.Value;
+			}
 		}
 
 		#endregion
 
 		#region METHODS
-		void BackContainer_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Pairs a container with its click handler. The container may be null when the layout
+		/// does not have it.
+		/// </summary>
+		KeyValuePair<ConstraintLayout, EventHandler> ClickTarget(int containerId, EventHandler handler)
 		{
-			Finish();
+			return new KeyValuePair<ConstraintLayout, EventHandler>(FindViewById<ConstraintLayout>(containerId), handler);
 		}
 
 		/// <summary>
-		/// Finishing first removes this screen from the back stack, so leaving the language screen
+		/// Finishing first removes this screen from the back stack, so leaving the next screen
 		/// does not come back here.
 		/// </summary>
-		void LanguageContainer_Click(object sender, EventArgs e)
+		void ReplaceWith(Type activityType)
 		{
 			Finish();
-			StartActivity(typeof(AccountSettingsLanguageActivity));
-		}
-
-		void NotificationsContainer_Click(object sender, EventArgs e)
-		{
-			Finish();
-			StartActivity(typeof(AccountSettingsNotificationsActivity));
-		}
-
-		void CloseContainer_Click(object sender, EventArgs e)
-		{
-			Finish();
+			StartActivity(activityType);
 		}
 
 		void LogoutContainer_Click(object sender, EventArgs e)
@@ -172,7 +135,7 @@
                 // reported to App Center Crashes, and a missing package only prints its stack
                 // trace, so in either case the labels below are still set.
                 string version = this.PackageManager.GetPackageInfo(this.PackageName, 0).VersionName;
-                this._version.Text = Translation.Instance.Translations["VERSION_SETTINGS"] + " " + version;
+                FindViewById<TextView>(Resource.Id.textview_UserSettingsActivity_version).Text = Translation.Instance.Translations["VERSION_SETTINGS"] + " " + version;
             }
             catch (NullReferenceException e)
             {
@@ -182,21 +145,31 @@
             {
                 e.PrintStackTrace();
             }
+			// Translation key of each label and the view that shows it
+			var labels = new Dictionary<string, TextView>
+			{
+				{ "SETTINGS_TITLE", FindViewById<TextView>(Resource.Id.textView_UserSettingsActivity_button_back) },
+				{ "MOBILE_SETTINGS_LANGUAGE", FindViewById<TextView>(Resource.Id.textview_UserSettingsActivity_language) },
+				{ "MOBILE_SETTINGS_NOTIFICATIONS", FindViewById<TextView>(Resource.Id.textview_UserSettingsActivity_notifications) },
+				{ "FENTAVIO_COPYRIGHT", FindViewById<TextView>(Resource.Id.textView_UserSettingsActivity_copyright) },
+				{ "LOGOUT", FindViewById<TextView>(Resource.Id.textview_UserSettingsActivity_language_logout) }
+			};
+			var notificationsValue = FindViewById<TextView>(Resource.Id.textview_UserSettingsActivity_notifications_detail);
+
 			// If any label view was not found, the screen restarts itself with its own Intent and
 			// returns before any label is written.
-			if (_title == null || _languageTitle == null || _notificationsTitle == null || _notificationsValue == null || _copyright == null || _logoutLabel == null)
+			if (notificationsValue == null || labels.ContainsValue(null))
 			{
 				Finish();
 				StartActivity(Intent);
 				return;
 			}
-			_title.Text = Translation.Instance.Translations["SETTINGS_TITLE"];
-			_languageTitle.Text = Translation.Instance.Translations["MOBILE_SETTINGS_LANGUAGE"];
-			_notificationsTitle.Text = Translation.Instance.Translations["MOBILE_SETTINGS_NOTIFICATIONS"];
+			foreach (var label in labels)
+			{
+				label.Value.Text = Translation.Instance.Translations[label.Key];
+			}
 			// The notifications detail text is left empty here.
-			_notificationsValue.Text = "";
-			_copyright.Text = Translation.Instance.Translations["FENTAVIO_COPYRIGHT"];
-			_logoutLabel.Text = Translation.Instance.Translations["LOGOUT"];
+			notificationsValue.Text = "";
 		}
 		#endregion
     }
